WorldCloud places its clouds as if they float at a set height above the map, but it never considers the camera zooming in past that height. Once the simulated camera distance drops below the cloud height, the parallax shift changes sign and clouds appear on the wrong side of the screen centre, as though mirrored. We want an inspector option, off by default, that hides the clouds while the camera is level with or below them and brings them back when it zooms out again. Scenes that leave it off must look exactly as they do now.

The parallax shift is a cloud's distance from the screen centre times h/(b−h), where h is m_objectsHeight and b stands for a camera distance derived from the orthographic size. That works while b is larger than h. When b equals h the divisor is zero, and when b is smaller the whole factor turns negative. Nothing in Update looks at that relation before it moves each cloud, so zooming in far enough carries the view through the cloud layer and out the other side of the formula.

With the default height of 200 and field of view of 30, b is about 3.73 times the orthographic size, so the crossing sits near size 53.6. At size 100, b is about 373 and the factor about 1.15, which moves a cloud 10 units right of centre a further 11.5 units right. At size 40, b is about 149 and the factor about −3.94, so the same cloud shifts roughly 39 units left and ends up about 29 units left of centre. On a landscape view that is still on screen, only on the wrong side.

Physically the right picture below the layer is no clouds at all, because the viewer has passed under them. Clamping the factor to some maximum would stop the mirroring, but it would leave clouds over the map at a zoom where they should be behind the camera, and the maximum would be one more arbitrary number to tune. Hiding needs no new number, since the height and field of view already define where the crossing is. I make it opt-in because some scene may have been laid out around the present look, and a default of false keeps every existing scene as it is.

The test needs the same b that the shift uses, and a second copy of that calculation would drift sooner or later. I therefore let the existing computation stand as its own method, CalculateCameraDistance, and have both Update and CalculateCloudOffset call it. The arithmetic itself does not change. Update then compares it with m_objectsHeight using less-than-or-equal, so the exact crossing, where the division has no sensible result, counts as hidden too.

For the hiding itself, deactivating the cloud objects is tempting but risky: if a listed cloud happens to contain this component, Update would stop running and the clouds would never return. It would also interfere with anything else that activates or deactivates those objects. Switching off renderers avoids the first problem entirely. To keep out of other code's way I remember only the renderers that are on at the moment of hiding, so one that was already off stays off when the clouds come back.

The search for renderers includes inactive children, so a part of a cloud that is activated during the hidden period does not suddenly show up. That search allocates, so it runs only on the transition into the hidden state and not every frame; SetCloudsHidden returns at once when the state is unchanged. A renderer destroyed in the meantime is dropped from the list before anything is switched back on.

While hidden, Update returns before the loop, so no inverted or infinite offset is ever written to a transform. On the frame where the camera rises above the layer again, the renderers are restored and the loop runs in the same Update, so the clouds reappear at freshly computed positions. If the component is disabled while the clouds are hidden, OnDisable restores them, because otherwise nothing would be left to turn them on. They then sit at the last shift that was written, which seems better than staying invisible for good.

A negative m_objectsHeight takes the other branch, where b is half the screen height. That is positive and so always above a negative height, which means the option never hides objects meant to lie below the map. One limit remains: just above the crossing the factor is very large, so off-centre clouds rush outwards while one near the exact centre simply vanishes. I accept that for a plain on/off option; a fade would depend on the clouds' materials.

Tests should pin the defaults at size 100 and size 40 with the option off, expecting shifts of about 11.5 and −39.4 for a cloud 10 units right of centre. With the option on, size 40 should leave the renderers disabled and the position untouched, and returning to size 100 should enable them with the 11.5 shift. A renderer disabled beforehand should still be disabled afterwards, and disabling the component while hidden should restore the rest.

@@ -2,7 +2,8 @@
  * Gives cloud objects a parallax effect under the world orthographic camera, as if they floated
  * m_objectsHeight above the map. Each cloud's local X/Y is shifted in proportion to its distance
  * from the screen centre. The camera is fetched after the camera manager has initialized, and
- * until then Update does nothing.
+ * until then Update does nothing. With m_hideWhenBelowClouds set, the clouds are not drawn while
+ * the camera is zoomed in so far that it is level with or below them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     [FormerlySerializedAs("m_height")]
     [SerializeField] private float m_objectsHeight = 200;
     [SerializeField] private float m_cameraFov = 30;
+    [Tooltip("Hide the clouds while the camera is zoomed in to or below their height.")]
+    [SerializeField] private bool m_hideWhenBelowClouds = false;
     private Camera m_mapCamera = null;
 
     [FormerlySerializedAs("m_children")]
     [SerializeField] private List<Transform> m_cloudObjects = new List<Transform>();
     private float CameraFovRadian => m_cameraFov * Mathf.PI / 180;
+
+    private readonly List<Renderer> m_hiddenRenderers = new List<Renderer>();
+    private bool m_cloudsHidden = false;
 
     private IEnumerator Start()
     {
@@ -34,6 +40,15 @@
             return;
         }
 
+        // At or below the cloud height the parallax factor is infinite or negative. With FOV 30 the
+        // distance is about 3.73 × orthographicSize, so height 200 is reached near size 53.6.
+        SetCloudsHidden(m_hideWhenBelowClouds && CalculateCameraDistance() <= m_objectsHeight);
+
+        if (m_cloudsHidden)
+        {
+            return;
+        }
+
         foreach (Transform cloud in m_cloudObjects)
         {
             // The offset is reset first so the screen distance is measured from the cloud's
@@ -43,10 +58,38 @@
         }
     }
 
-    private Vector3 CalculateCloudOffset(Transform cloud)
+    private void OnDisable()
     {
-        Vector2 distance = DistanceFromScreenCenter(m_mapCamera, cloud);
+        SetCloudsHidden(false);
+    }
 
+    private void SetCloudsHidden(bool hidden)
+    {
+        if (m_cloudsHidden == hidden)
+        {
+            return;
+        }
+
+        m_cloudsHidden = hidden;
+
+        if (hidden)
+        {
+            m_hiddenRenderers.Clear();
+
+            foreach (Transform cloud in m_cloudObjects)
+            {
+                m_hiddenRenderers.AddRange(cloud.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+
+        // Only renderers that are on when hiding starts are kept, so those switched off elsewhere
+        // stay off afterwards. Renderers destroyed while hidden are dropped.
+        m_hiddenRenderers.RemoveAll(cloudRenderer => cloudRenderer == null || cloudRenderer.enabled != hidden);
+        m_hiddenRenderers.ForEach(cloudRenderer => cloudRenderer.enabled = !hidden);
+    }
+
+    private float CalculateCameraDistance()
+    {
         float a = m_mapCamera.orthographicSize;
         float b = 0;
 
@@ -60,6 +103,14 @@
         {
             b = Screen.height / 2f;
         }
+
+        return b;
+    }
+
+    private Vector3 CalculateCloudOffset(Transform cloud)
+    {
+        Vector2 distance = DistanceFromScreenCenter(m_mapCamera, cloud);
+        float b = CalculateCameraDistance();
 
         // The factor is h/(b−h). With h 200 and b 373 it is about 1.15, so a cloud 10 units right
         // of centre shifts about 11.5 units.
